The TLV unpack test claims that a message of the wrong size comes back all zero, but it only tries one wrong size: a frame one byte short. A frame cut shorter still, or a buffer carrying an extra trailing byte, is never checked. Either slip could go unnoticed in the parser. The test should cover wrong sizes in both directions, and the file's header should say so.

Today the TLV test builds one request with `PrintServerTests.Request(0x200, 0x2100, ...)` carrying the two bytes "AB". First it unpacks it at its full length, which gives 'A', 'B' and a zero byte, with `Length` reading 2. Then it resets `Tag` and `Length` and unpacks the same array at `Message.Length - 1`, expecting every byte of the result to be zero and `Length` to stay 0. That is the only wrong size exercised. The name talks about "the wrong size" in general. In practice the test pins down only a truncation of exactly one byte.

That gap matters because a size check written as "less than" instead of "not equal" would still pass today. It would let a frame with stray trailing bytes through. A check that only looks at the last byte could also miss a frame short by two. So I want to keep the one-short case and add a two-short case and a padded case. For the padded case I build the frame with Linq's `Concat` as `Message` plus one zero byte and pass `Padded.Length`. I pass the padded array's own length rather than `Message.Length + 1` on the original array. That way the parser is never asked to read past the end of the array it is given. A failure then means the size was accepted, not that an index ran out of range.

I could split this into a separate `[Theory]` with an offset parameter. But the padded case needs a different array, not just a different length, and the right-size check already sits in this test. A small array of (frame, size) pairs looped over in the existing fact keeps everything in one place. `Tag` and `Length` are reset at the top of each pass, so no case can pass on values left over from the right-size call or from an earlier wrong-size call. I update the comment above the loop to say that. The file's opening comment also changes: it currently lumps TLV frames in with "known and unknown values". Instead it should say that frames are fed at their right size, cut short by one or two bytes, and padded with a trailing byte.

As for what the cases give: at `Message.Length` the unpack still yields 'A', 'B', 0 with `Length` 2, and that check is untouched. At `Message.Length - 1` and `Message.Length - 2`, the new lines expect an all-zero result and `Length` 0, matching the existing expectation. For the padded array at `Padded.Length`, which is one more than the declared frame, the present test asserts nothing. The new test expects all zeros and `Length` 0. I assume `Util.TLVFieldUnpack` compares the size it is given against the size the header implies. If it actually tolerates trailing bytes, this case will fail, and that is the behaviour the test's name says must not happen.

No other test changes. The tuple syntax and `Concat` need nothing beyond `System.Linq`, which is already imported. I leave `Tag` unasserted, as before, since nothing in the test says what it should hold after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Checks Util's parsing and lookup helpers against edge inputs, and checks that a settlement
- * record past the count is refused. Amount strings, transaction type names, codes and TLV frames
- * are each fed both known and unknown values. The last test drives a PedServices through settle,
+ * record past the count is refused. Amount strings, transaction type names and codes are each
+ * fed both known and unknown values, and TLV frames are fed at their right size, cut short by one
+ * or two bytes and padded with a trailing byte. The last test drives a PedServices through settle,
  * pay and settle, so that the batch holds a single record.
  */
 using System;
@@ -68,12 +69,24 @@
             Assert.Equal(new byte[] { (byte)'A', (byte)'B', 0 }, Util.TLVFieldUnpack(Message, Message.Length, ref Tag, ref Length).Take(3));
             Assert.Equal(2, BitConverter.ToInt32(Length, 0));
 
-            // Tag and Length are reset so the next check cannot pass on values left over from the
-            // first call.
-            Tag = new byte[4];
-            Length = new byte[4];
-            Assert.All(Util.TLVFieldUnpack(Message, Message.Length - 1, ref Tag, ref Length), b => Assert.Equal(0, b));
-            Assert.Equal(0, BitConverter.ToInt32(Length, 0));
+            // A frame is the wrong size whether it is cut short or carries a byte past its end. The
+            // padded frame is passed with its own length so the parser never reads past the array.
+            byte[] Padded = Message.Concat(new byte[] { 0 }).ToArray();
+            var WrongSizes = new[]
+            {
+                (Frame: Message, Size: Message.Length - 1),
+                (Frame: Message, Size: Message.Length - 2),
+                (Frame: Padded, Size: Padded.Length),
+            };
+            foreach (var (Frame, Size) in WrongSizes)
+            {
+                // Tag and Length are reset so no check can pass on values left over from the first
+                // call or from an earlier wrong size.
+                Tag = new byte[4];
+                Length = new byte[4];
+                Assert.All(Util.TLVFieldUnpack(Frame, Size, ref Tag, ref Length), b => Assert.Equal(0, b));
+                Assert.Equal(0, BitConverter.ToInt32(Length, 0));
+            }
         }
 
         [Fact]
